When a type closes the same open generic interface more than once, for example a class that implements both `IEnumerable<int>` and `IEnumerable<string>`, the reflection helpers report only one of the closings. Nothing tells the caller that others exist, so code that picks an element type from the answer can silently work with the wrong one. Callers need a way to get every matching closed type for a given open generic type. The existing yes/no check and single-result lookup must keep giving the answers they give today, including for null or non-open arguments.

`IsInstantiationOf` and `FindInstantiationOf` both rest on one private routine, `InternalIstantiationOf`, which hands back a single `Type` or null. It tests the given type first, then climbs the base classes, then goes through `GetInterfaces()`, and it returns at the first hit. For a class as the open generic that is all anyone needs, because a C# class can have only one closing of a given generic class in its ancestry. For an interface it is not: a class may implement the same generic interface with several arguments, and the `return iType;` inside the `foreach` throws away everything after the first match.

Take a class that implements `IEnumerable<int>` and `IEnumerable<string>`, asked about `typeof(IEnumerable<>)`. Under the present lines the type itself does not match, no base class matches an interface, and the interface loop returns whichever of the two `GetInterfaces()` lists first. The caller gets a plausible answer with no hint that it is one of two. With the new lines the same walk yields both, so the caller can see the ambiguity and decide, while the single-result lookup still gives the same first one.

The cause is the return type of the private routine, not its search logic. So I keep the walk and its order and turn it into an iterator, `InternalIstantiationsOf`, which produces each match as it meets it. The new public `FindInstantiationsOf` returns that sequence, and `FindInstantiationOf` becomes its `FirstOrDefault()`. Since the order is still self, base classes, interfaces, the first element is exactly what the old routine returned, and an empty sequence gives null as before.

The obvious alternative is to leave the old routine alone and add a second method that only loops over `GetInterfaces()`. That is a smaller change, but it leaves two searches with two sets of guards that can drift apart, and the new method would miss the case where the given type is itself the closed generic. One walk with two ways of reading it is easier to trust. Returning a filled list is another option, but then the yes/no check would do the whole walk even when the first test already succeeds; an iterator stops as soon as `FirstOrDefault()` has its element.

The `shallow` flag has to go. It exists so that the routine can call itself to test one type without climbing further, and a call that gives back a sequence would be an awkward way to ask a yes/no question about one type. What the shallow call really checks is whether the type is generic, is not a definition, and has the wanted generic definition. I put that into a small predicate, `IsClosedFrom`, and use it in all three stages. The argument guards that the recursive calls repeat need not run again, since the outer call has already passed them and neither base types in the loop nor entries from `GetInterfaces()` are null.

The guards keep their meaning but become `yield break`. A null on either side, or a second argument that is not an open definition, such as `typeof(string)` or `typeof(IEnumerable<int>)`, gives an empty sequence, and hence null and false from the two existing methods. Asking whether an interface closes an open class also still ends at once. I keep that check and its comment where they are, because nothing about it gets in the way of returning several results.

One thing needs thought: after a match the walk no longer stops by itself. For `typeof(List<int>)` against `typeof(List<>)` the type itself is yielded, then the base loop runs on and finds nothing, and the interface stage is skipped because `List<>` is not an interface. For `typeof(IEnumerable<int>)` against `typeof(IEnumerable<>)` the type itself is yielded, and `GetInterfaces()` does not include the type it is called on, so it does not come up a second time. I therefore see no need for deduplication.

The sequence is lazy, so enumerating it twice repeats the reflection work. That is acceptable for a helper like this, and a caller that wants to keep the result can copy it into a list. The order among interfaces is whatever `GetInterfaces()` gives, which the framework does not promise, so the summary on the new method says only that the type itself precedes base classes and base classes precede interfaces.

The iterator and `FirstOrDefault()` call for `System.Collections.Generic` and `System.Linq`. Both are standard, and the methods here are already extension methods, so the project most likely references the assembly that holds the LINQ operators; the project's references are still worth a quick check.

Tests should pin the double implementation first: both closed interfaces come back, compared without regard to order, and `FindInstantiationOf` equals the first element. Next come single matches for `List<int>` against `List<>` and against `IEnumerable<>`, a class deriving from `List<int>` against `List<>`, which must give `List<int>` through the base loop, and empty results for null, for `typeof(string)` as the open type, and for an interface against `List<>`. In each of those cases the two existing methods should agree with the sequence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace System.Web.Mvc.Sencha.Serialization
 {
@@ -6,12 +8,22 @@
 	{
         public static Boolean IsInstantiationOf(this Type competedGenericType, Type openGenericType) 
         {
-            return InternalIstantiationOf(competedGenericType, openGenericType, false) != null;
+            return FindInstantiationOf(competedGenericType, openGenericType) != null;
         }
 
         public static Type FindInstantiationOf(this Type competedGenericType, Type openGenericType)
         { 
-            return InternalIstantiationOf(competedGenericType, openGenericType, false);
+            return FindInstantiationsOf(competedGenericType, openGenericType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every instantiation of the open generic type that the given type is, inherits or implements.
+        /// The type itself comes before its base classes, and base classes come before interfaces.
+        /// The result is empty when nothing matches, and it is evaluated each time it is enumerated.
+        /// </summary>
+        public static IEnumerable<Type> FindInstantiationsOf(this Type competedGenericType, Type openGenericType)
+        {
+            return InternalIstantiationsOf(competedGenericType, openGenericType);
         }
 
         /// <summary>
@@ -26,34 +38,26 @@
             }
         }
 
-        private static Type InternalIstantiationOf(Type competedType, Type openGenericType, Boolean shallow) 
+        private static IEnumerable<Type> InternalIstantiationsOf(Type competedType, Type openGenericType) 
         {
             if (competedType == null || openGenericType == null) 
             {
-                return null;
+                yield break;
             }
             if (!openGenericType.IsGenericType || !openGenericType.IsGenericTypeDefinition) 
             {
-                return null; // openGenericType is not open generic type.
+                yield break; // openGenericType is not open generic type.
             }
             // hack checking for generic interface here to compare eavrything else below correctly
             // because GetInterfaces() method returns all interfaces on all inheritance levels
             if (competedType.IsInterface && !openGenericType.IsInterface) 
 	        {
-                return null;
+                yield break;
 	        }
 
-			if (competedType.IsGenericType && !competedType.IsGenericTypeDefinition) 
-			{
-				if (competedType.GetGenericTypeDefinition()== openGenericType) 
-		        {
-			        return competedType; // given type is instance of open generic.
-		        }
-			}
-
-            if (shallow) 
+            if (IsClosedFrom(competedType, openGenericType)) 
             {
-                return null;
+                yield return competedType; // given type is instance of open generic.
             }
 
             /*
@@ -62,9 +66,9 @@
             Type inherType = competedType.BaseType;
             while (inherType != null) 
             {
-                if (InternalIstantiationOf(inherType, openGenericType, true) != null) 
+                if (IsClosedFrom(inherType, openGenericType)) 
                 {
-                    return inherType;
+                    yield return inherType;
                 }
                 inherType = inherType.BaseType;
             }
@@ -74,16 +78,25 @@
              */
             if (!openGenericType.IsInterface) 
             {
-                return null;
+                yield break;
             }
             foreach (Type iType in competedType.GetInterfaces())
             {
-                if (InternalIstantiationOf(iType, openGenericType, true) != null) 
+                if (IsClosedFrom(iType, openGenericType)) 
                 {
-                    return iType;
+                    yield return iType;
                 }
 	        }
-            return null; // Nothing found
+        }
+
+        /// <summary>
+        /// Checks the given type alone, without its base classes and interfaces.
+        /// </summary>
+        private static Boolean IsClosedFrom(Type type, Type openGenericType)
+        {
+            return type.IsGenericType
+                && !type.IsGenericTypeDefinition
+                && type.GetGenericTypeDefinition() == openGenericType;
         }
 
 	}
